Generating the patch previews leaves things behind. When two assets share a patch type and an asset type, both get a preview object but only the later one can ever be shown. Generating again abandons the whole previous set in the scene. It also switches on a child inside the mesh prefabs themselves, so anything else copying those prefabs inherits the change.

After generation the scene should hold only previews that can be requested, the last asset should still win a shared pair, and prefabs should stay untouched. Previews obtained before a regeneration, including a displayed one, may disappear.

GenerateAllPreviewPatches fills patchesPreview, a table indexed by patch type and then asset type, with one GameObject per slot. The slot is the only handle the class keeps on a preview, apart from patchSelected for the last one handed out. So any preview object that is not in the table is unreachable: it can never be asked for, and nothing cleans it up. The present code produces such objects in two ways, and it also alters the prefabs it copies from.

The first way is inside a single run. The loop creates a new GameObject for every asset, assigns it to patchesPreview[cPatchType][cAssetType] and parents it under this transform. When a second asset has the same pair, the assignment overwrites the reference, while the first object stays in the hierarchy with its copies of the patch prefab and mesh. The comment above that assignment openly says the earlier object stays.

Take assets at index 0 and index 3 that both have patch type 2 and asset type 1. Today index 0 builds an object and stores it in patchesPreview[2][1], then index 3 builds another and stores it in the same slot. Two parents sit under the transform and one is in the table. With the new check, index 0 finds index 3 ahead of it and is skipped, index 3 finds nothing later, and exactly one parent is built and stored.

The second way is a repeated run. The method assigns a fresh array to patchesPreview without looking at the old one. If the first run filled five slots, a second run with the same assets leaves ten parents under the transform, five of them out of reach. Board3D calls this method with its patch prefabs; whether it does so more than once in a session still has to be checked, but the method is public and nothing in it limits it to one call.

The third problem is the prefab. For the mesh, the code takes the second child of meshPrefabs[0], calls SetActive(true) on that child and only then instantiates it. The child belongs to the prefab, not to a copy, so the activation outlives the preview. If a prefab keeps its second child inactive, every later copy made from it anywhere gets an active child. In the Unity editor the change to the loaded asset can even survive leaving play mode.

The aim there is only that the preview's copy is active, so I activate the copy. With a second child that is inactive on the prefab, today both the prefab child and the copy end up active; afterwards the copy is active and the prefab child is still inactive. With a child that is already active, the call on the copy has no effect and the result is the same as now. I make the call before the copy is parented, so it becomes active while still at the scene root, as it does today.

For shared pairs I have to keep the rule that the later asset wins, because the detail view asks for a preview by the asset's patch type and type and gets whatever that slot holds. Keeping the first asset instead would be a simpler test, just whether the slot is already filled, but it would change which mesh players see. Walking the assets backwards would keep the winner but reverse the order of the children under the transform, and I see no reason to disturb that.

Another option is to destroy the earlier object when the later one arrives. That works, but it instantiates two prefabs merely to throw them away. Skipping the asset up front is cleaner, since nothing superfluous ever exists. HasLaterAssetForPair scans the assets after the current index and compares both types. That is quadratic in the number of assets, but it compares two integers per step, and each skipped asset saves real instantiation work.

For a repeated run there is no way round destruction, since the old objects already exist. DestroyPreviewPatches walks the old table and destroys every filled slot just before the new table is allocated. I walk the table rather than the children of this transform, because something else may be parented there that this class did not create. Once shared pairs are skipped, the table covers every preview a completed run has built, so walking it is sufficient. The two fixes therefore belong together.

On the first call patchesPreview is null, so the helper returns at once and nothing differs from now. Slots without an asset are null by design, so the walk has to step over them. Unity defers Destroy to the end of the frame, which means the old and new parents coexist briefly. They never share a slot, so that overlap is harmless.

patchSelected needs care as well. After a rebuild it would point at an object queued for destruction. I call DisablePreview first, so a preview on display vanishes immediately and does not linger for the rest of the frame, and then clear the field. A later DisablePreview or request then starts from a clean state. The comment on the field should say so.

There is a consequence for callers. The detail view keeps the object it receives in showedPatchPreview, and after a rebuild that reference is dead. It has to ask again, which the stated requirement permits. Handing over the old object to the new table would avoid this, but it would also keep a preview built from prefabs the new call may have replaced. I also expect that the combining component creates its own mesh on first display; such a mesh probably outlives its GameObject, and freeing it would be that component's concern, because from here I could not safely tell it from a shared asset mesh.

The other thing to check is whether some code has come to rely on the second child having been switched on in the prefab by this method. Such code would depend on previews having been generated earlier, which is fragile, and it should activate its own copy. I would look through the other users of meshPrefabs before merging. The header comment also needs correcting, because it promises one preview per asset, and that no longer holds for shared pairs.

A test should pin down four things. Two assets with the same pair give one child under the transform, and it carries the mesh of the later asset. Two runs in a row, with a frame between the second run and the check, leave as many children as one run. A mesh prefab whose second child starts inactive still has it inactive after generation, while the preview's copy is active in its own right. Finally, a preview on display when a rebuild starts is inactive straight after the call, and requesting the same pair returns a new object.

@@ -1,8 +1,10 @@
 /*
- * Builds one hidden 3D preview object per asset, stores it in a table by patch type and asset
- * type, and shows one at a time through a camera. GenerateAllPreviewPatches must run first: for
- * each asset, it makes a parent holding a copy of the patch prefab and of the asset's first mesh,
- * set to combine its child meshes when it first starts. GetPatchPreview hides the last preview,
+ * Builds one hidden 3D preview object per pair of patch type and asset type in use, stores it in
+ * a table by that pair, and shows one at a time through a camera. GenerateAllPreviewPatches must
+ * run first: for the last asset of each pair, it makes a parent holding a copy of the patch
+ * prefab and of the asset's first mesh, set to combine its child meshes when it first starts. It
+ * leaves the prefabs as they were, and running it again destroys the previews of the run before,
+ * so objects handed out earlier must be requested again. GetPatchPreview hides the last preview,
  * picks the requested entry, and applies the camera rect and transform for the chosen preview
  * type; the caller activates the returned object. DisablePreview hides the current preview.
  */
@@ -17,7 +19,8 @@
 	/// </summary>
 	private GameObject[][] patchesPreview;
 	/// <summary>
-	/// The last preview handed out, hidden again before the next one is chosen.
+	/// The last preview handed out, hidden again before the next one is chosen. Cleared when the
+	/// previews are rebuilt, because the object it refers to is destroyed then.
 	/// </summary>
 	private GameObject patchSelected;
 		
@@ -115,6 +118,10 @@
 		const int patchPreviewTypeCount = (int)Patch.PatchType.COUNT;
 		const int assetTypeCount = (int)AssetData.AssetType.COUNT;
 	
+		// The new table replaces the old one, so the previews held by the old one must go first;
+		// nothing could reach them afterwards.
+		DestroyPreviewPatches();
+		
 		patchesPreview = new GameObject[patchPreviewTypeCount][];
 		for(int i=0; i<patchPreviewTypeCount; i++) {
 			patchesPreview[i] = new GameObject[assetTypeCount];
@@ -126,8 +133,12 @@
 			int cPatchType = (int)assetData.patchType;
 			int cAssetType = (int)assetData.type;
 			
-			// When two assets share a patch type and asset type, the later one replaces the
-			// earlier in the table, and the earlier object stays under this transform.
+			// When two assets share a patch type and asset type, only the last one gets a
+			// preview, so every object built here can be reached through the table.
+			if(HasLaterAssetForPair(i, cPatchType, cAssetType)) {
+				continue;
+			}
+			
 			patchesPreview[cPatchType][cAssetType] = new GameObject(assetData.type.ToString() + " - " + assetData.patchType.ToString());
 			patchesPreview[cPatchType][cAssetType].transform.parent = transform;
 			patchesPreview[cPatchType][cAssetType].layer = 17;
@@ -139,11 +150,11 @@
 			cObj.transform.parent = patchesPreview[cPatchType][cAssetType].transform;
 		
 			if(assetData.meshPrefabs.Count > 0 && assetData.meshPrefabs[0] != null) {
-				// Takes the second child of the first mesh prefab and activates it on the prefab
-				// itself, so the copy is created active.
+				// Copies the second child of the first mesh prefab. The prefab may keep that child
+				// inactive, so the copy is activated and the shared prefab is left as it was.
 				prefabPatch = assetData.meshPrefabs[0].transform.GetChild(1).gameObject;
-				prefabPatch.SetActive(true);
 				cObj = (GameObject) GameObject.Instantiate(prefabPatch, Vector3.zero, prefabPatch.transform.rotation);
+				cObj.SetActive(true);
 				cObj.transform.parent = patchesPreview[cPatchType][cAssetType].transform;
 			}
 			else {
@@ -175,6 +186,49 @@
 			combine.destroyAfterOptimized = true;
 		}
 	}
+	
+	/// <summary>
+	/// Destroys every preview in the current table, including the one on display. Does nothing
+	/// before the first table has been built.
+	/// </summary>
+	private void DestroyPreviewPatches()
+	{
+		if(patchesPreview == null) {
+			return;
+		}
+		
+		// Destroy only takes effect at the end of the frame, so the shown preview is hidden now.
+		DisablePreview();
+		patchSelected = null;
+		
+		for(int i=0; i<patchesPreview.Length; i++) {
+			for(int j=0; j<patchesPreview[i].Length; j++) {
+				// Slots without an asset are null.
+				if(patchesPreview[i][j] != null) {
+					GameObject.Destroy(patchesPreview[i][j]);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when an asset after assetIdx has the same patch type and asset type; the preview of
+	/// that later asset is then the one that fills the slot.
+	/// </summary>
+	private bool HasLaterAssetForPair(int assetIdx, int patchType, int assetType)
+	{
+		int assetCount = AssetDataManager.instance.assetDatas.Length;
+		
+		for(int i=assetIdx+1; i<assetCount; i++) {
+			AssetData laterAsset = AssetDataManager.instance.assetDatas[i];
+			
+			if((int)laterAsset.patchType == patchType && (int)laterAsset.type == assetType) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
 /// <summary>
 /// Selects which block of camera and transform settings GetPatchPreview applies.
